When the GUI layout comes out wrong on an unusual screen size, nothing reports it. The start-up layout pass in GuiResources computes every button and panel position from the screen size without saying anything. It gives no sign when the computed rectangles collide or run off the screen. Such cases include a tiny screen where the spacing collapses to nothing, a help panel wider than the screen, a cleared panel taller than the screen, or panels drawn on top of each other. I want warnings when the layout is clearly broken, plus a full readout of the computed positions in debug builds.

Init builds every GuiUtils rectangle once, from Screen.width and Screen.height. It uses a handful of derived values: ad_height (about a tenth of the height), padding (height / 80, integer division), width_center and height_center. Later rectangles are placed relative to earlier ones. The method prints nothing. When a layout looks wrong on a device, the only way to see what happened is to work the arithmetic by hand or attach a debugger. Several quantities here really do fail on some screen shapes, and the code gives no sign of it.

The first weak spot is padding itself. The comment already admits that any height under 80 gives 0 spacing. At a height of 60 every gap built from padding disappears. That covers the gaps around title_prom and title_start, between the weapon buttons, between b_yes and b_no, and in the weapon screen stack. Nothing flags it. A warning at the top of Init, right after padding is computed, costs nothing and names the cause directly.

The second is the help panel. help_height is (height - ad_height) * 0.9 and help_width is help_height * 0.666. Neither depends on width. On a 640 by 960 screen, ad_height is about 99.9 and help_width is about 515.5, which fits. On a narrow 320 by 960 screen the width is the same 515.5, the left edge goes negative and both sides of the help image are cut off. The check is simply help_width > width, placed right after help is built, with both numbers in the message.

The third is cleared_back. Its width is the full screen width, or four fifths of it when the height to width ratio is under 1.6, and its height is 0.9 of that width. For 640 by 960 the ratio is 1.5, so the width is 640 - 128 = 512 and the height is 460.8, well inside the screen. For a landscape 1280 by 720 screen the ratio is 0.5625, the width becomes 1280 - 256 = 1024 and the height is 921.6. That is taller than the 720 pixel screen. b_back, b_tweet and b_failure_back are placed from the plate's bottom edge, so they go off screen as well. I warn when cleared_back.rect.height exceeds height.

The fourth is the clearance between the cleared time digits and the buttons below them. cleared_time sits padding / 1.5f under cleared_record, and the buttons are measured up from the bottom of cleared_back. Nothing guarantees the two do not meet. At 640 by 960, cleared_record is 272 wide and about 83.45 high, with its top at about 188.7 and its bottom at about 272.1. The digits start 8 lower, at about 280.1, and are about 33.4 high, so they end at about 313.5. b_failure_back is the higher of the two button rows, at 2.63 rather than 2.1 button heights from the bottom, so its top is 460.8 - 2.63 * 53.59, about 319.9. That leaves a gap of about six pixels. It is tight enough that a different aspect ratio or a different padding could close it. Because b_failure_back always sits above b_back when the button height is positive, checking against b_failure_back alone covers both. The check goes right after b_failure_back is built, since that is the first point where both rectangles exist.

The in-game rows get the same treatment. The timer digits start width / 3.8 into game_time_back and run six cells to the right. game_count_back is pinned to the right edge on roughly the same row. The three weapon buttons are laid out left to right, one padding apart, on the same bottom line as game_stop, which is pinned to the right. Whether these collide depends on what Size.GetRectByWidth returns for each source size. It probably scales with the screen width, so the collision is most likely when the screen is far from the shape the art was drawn for. I compare the right end of game_time[5] with the left of game_count_back, and the right end of game_weapon_thunder with the left of game_stop.

On the weapon screen, weapon_desc is centred between weapon_title.rect.height and the top of weapon_level_back. Its own height comes from GetRectByWidth, not from the space available. If the stack built upward from the bottom leaves too little room, the description runs into the title above or the level background below. At the end of Init I check both edges.

I write the right and bottom edges as rect.xMin + rect.width and rect.yMin + rect.height rather than reaching for other Rect members. This matches how the rest of Init already combines these values. It also relies only on members the file already reads.

Beyond the warnings, the most useful diagnostic is a list of every computed rectangle with its name, so a screenshot can be matched against the numbers. That list has over thirty entries and five arrays. Printing it on every launch of a release build would be noise. I gate it, and the single summary line at the start, on Debug.isDebugBuild, which UnityEngine already provides. I do not add a new serialized or static switch. The warnings stay ungated, because a broken layout in a release build is exactly what should surface in the device log.

To keep the call sites short and the output greppable, I add three small private static helpers after Init. WarnLayout prefixes a message with the class name and sends it to Debug.LogWarning. LogRect prints a name and the rect through Debug.Log. LogRects walks a GuiUtils array and prints each element with its index. Printing index by index matters for weapon_nlevel, which is filled right to left, so index 3 is the leftmost cell. Seeing the indices next to the x values makes that ordering obvious rather than surprising. The helpers are private and static, so nothing outside the class can come to depend on them.

I considered a generic off-screen check for every rectangle instead of targeted ones. The layout deliberately breaks that rule in several places. title_start starts at -(padding * 2) on purpose, black_back is built from a 640 by 1200 source so it will normally overflow the screen, and title starts below ad_height at full 640 by 960 proportions. A blanket bounds check would warn on every device and soon be ignored. The targeted checks each encode a relationship that the surrounding comments say the layout intends. Those relationships are "centred between", "sits above", "shares a row with", and the help panel fitting the screen.

Nothing in the layout changes. Every rect is computed exactly as before, in the same order, and the new checks neither read nor write the scratch variables record_time_left and record_time_top. Manager still calls Init once. The game code that reads rect.Contains, Start, End and Draw on these fields keeps getting the same rectangles. The only visible difference is console output: the warnings whenever a check trips, and the summary line and rect listing in debug builds.

A test for this would set the screen size and call Init. It would then assert that no warning fires at 640 by 960, where help_width is about 515.5 and the cleared digits clear b_failure_back by about six pixels. At 320 by 960 exactly the help warning should fire. At 1280 by 720 the cleared_back warning should fire. At a height of 60 the padding warning should fire. It should also confirm that the rect values at 640 by 960 are unchanged, so the diagnostics are shown not to disturb the layout.

@@ -105,6 +105,15 @@
 		int padding = height / 80;
 		Size size;
 
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("GuiResources: layout for " + width + "x" + height + ", ad_height " + ad_height + ", padding " + padding);
+		}
+		if (padding == 0)
+		{
+			WarnLayout("screen height " + height + " is under 80, so padding is 0 and every padding gap collapses");
+		}
+
 		//タイトル
 		size = Size.GetRectByWidth(640, 960);
 		title = new GuiUtils
@@ -221,6 +230,11 @@
 			help_width,
 			help_height
 		);
+		// help_width depends only on the height, so a narrow screen can cut off both sides.
+		if (help_width > width)
+		{
+			WarnLayout("help is " + help_width + " wide on a " + width + " wide screen, so its sides are cut off");
+		}
 
 		//ゲーム中
 		size = Size.GetRectByWidth(309, 69);
@@ -284,6 +298,12 @@
 			size.w,
 			size.h
 		);
+		// The timer and the counter share the top row, so the last time digit must end before
+		// the counter background starts.
+		if (game_time[5].rect.xMin + game_time[5].rect.width > game_count_back.rect.xMin)
+		{
+			WarnLayout("game_time runs under game_count_back (" + (game_time[5].rect.xMin + game_time[5].rect.width) + " > " + game_count_back.rect.xMin + ")");
+		}
 
 		//ゲーム終了
 		size = Size.GetRectByWidth(86, 69);
@@ -319,6 +339,10 @@
 			size.w,
 			size.h
 		);
+		if (game_weapon_thunder.rect.xMin + game_weapon_thunder.rect.width > game_stop.rect.xMin)
+		{
+			WarnLayout("game_weapon_thunder overlaps game_stop (" + (game_weapon_thunder.rect.xMin + game_weapon_thunder.rect.width) + " > " + game_stop.rect.xMin + ")");
+		}
 
 		//ゲーム終了confirm＞背景
 		size = Size.GetRectByWidth(640, 1200);
@@ -380,6 +404,10 @@
 			cleared_back_height
 		);
 
+		if (cleared_back.rect.height > height)
+		{
+			WarnLayout("cleared_back is " + cleared_back.rect.height + " high on a " + height + " high screen, so its bottom and buttons are cut off");
+		}
 
 		// The record plate is 0.53125 of the cleared background's width, vertically centred on it
 		// and nudged right by one padding.
@@ -445,6 +473,11 @@
 			cleared_back_width,
 			cleared_back_height
 		);
+		// b_failure_back is the higher button row, so clearing it also clears b_back.
+		if (cleared_time[5].rect.yMin + cleared_time[5].rect.height > b_failure_back.rect.yMin)
+		{
+			WarnLayout("cleared_time runs into b_failure_back (" + (cleared_time[5].rect.yMin + cleared_time[5].rect.height) + " > " + b_failure_back.rect.yMin + ")");
+		}
 
 		//武器タイトル
 		size = Size.GetRectByWidth(384, 100);
@@ -562,6 +595,75 @@
 			size.w,
 			size.h
 		);
+
+		if (weapon_desc.rect.yMin < weapon_title.rect.yMin + weapon_title.rect.height)
+		{
+			WarnLayout("weapon_desc overlaps weapon_title (" + weapon_desc.rect.yMin + " < " + (weapon_title.rect.yMin + weapon_title.rect.height) + ")");
+		}
+		if (weapon_desc.rect.yMin + weapon_desc.rect.height > weapon_level_back.rect.yMin)
+		{
+			WarnLayout("weapon_desc overlaps weapon_level_back (" + (weapon_desc.rect.yMin + weapon_desc.rect.height) + " > " + weapon_level_back.rect.yMin + ")");
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			LogRect("title", title);
+			LogRect("title_record", title_record);
+			LogRects("title_record_time", title_record_time);
+			LogRect("title_prom", title_prom);
+			LogRect("title_start", title_start);
+			LogRect("title_weapon", title_weapon);
+			LogRect("title_appc", title_appc);
+			LogRect("title_self", title_self);
+			LogRect("help", help);
+			LogRect("game_time_back", game_time_back);
+			LogRects("game_time", game_time);
+			LogRect("game_count_back", game_count_back);
+			LogRects("game_count", game_count);
+			LogRect("game_stop", game_stop);
+			LogRect("game_weapon_swipe", game_weapon_swipe);
+			LogRect("game_weapon_catcher", game_weapon_catcher);
+			LogRect("game_weapon_thunder", game_weapon_thunder);
+			LogRect("black_back", black_back);
+			LogRect("game_stop_prompt", game_stop_prompt);
+			LogRect("b_yes", b_yes);
+			LogRect("b_no", b_no);
+			LogRect("cleared_title", cleared_title);
+			LogRect("cleared_back", cleared_back);
+			LogRect("cleared_record", cleared_record);
+			LogRects("cleared_time", cleared_time);
+			LogRect("b_back", b_back);
+			LogRect("b_tweet", b_tweet);
+			LogRect("b_failure_back", b_failure_back);
+			LogRect("weapon_title", weapon_title);
+			LogRect("weapon_back", weapon_back);
+			LogRect("weapon_nlevel_back", weapon_nlevel_back);
+			LogRect("weapon_level_back", weapon_level_back);
+			LogRects("weapon_nlevel", weapon_nlevel);
+			LogRect("weapon_level", weapon_level);
+			LogRect("weapon_desc", weapon_desc);
+			LogRect("weapon_prev", weapon_prev);
+			LogRect("weapon_next", weapon_next);
+		}
+	}
+
+	private static void LogRect(string name, GuiUtils item)
+	{
+		Debug.Log("GuiResources: " + name + " " + item.rect);
+	}
+
+	// Prints each element with its index, so right-to-left arrays such as weapon_nlevel read clearly.
+	private static void LogRects(string name, GuiUtils[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			LogRect(name + "[" + i + "]", items[i]);
+		}
+	}
+
+	private static void WarnLayout(string message)
+	{
+		Debug.LogWarning("GuiResources: " + message);
 	}
 
 	public virtual void Main()
